The battle statistics only ever describe the battle in progress. As soon as a new battle begins, the previous battle's numbers are replaced, so nothing in the game can show how the player did across a session: how many fights they finished, how many they won, their win rate or their best combo. Screens that want this today must grab each battle's stats at just the right moment. Finished battles should be kept for the session, with running totals that survive a new battle and can be reset on demand.

Today the manager keeps one `battleStats` instance. `StartStatTracking` assigns a brand new `BattleStats` to it every time it runs, and it runs from `Awake` and from `UFE_OnGameBegin`. The field comment already warns that a held reference covers only one battle. When `UFE_OnGameEnds` fires, the code sets `playerWon` and unsubscribes the per-battle handlers, but the finished instance is not stored anywhere. The next `OnGameBegin` drops it. That is the gap: the class sees every battle finish, yet it forgets each one the moment the next battle starts.

The natural place to capture a finished battle is `UFE_OnGameEnds`. It is the single point where a battle's numbers are final: `playerWon` has just been set and the hit, block and move handlers have just been removed. Recording there means no caller has to time its reads around the begin and end events. I will keep a `List<BattleStats>` of finished battles, oldest first, along with session counters for battles played, battles won and the best combo. I will expose these as read-only properties next to the existing `BattleStats` property, which keeps its name and behaviour. `List<T>` needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`.

I considered computing the totals on demand by walking the history list. The trouble is that the history has to be bounded. A long play session should not keep every battle object alive forever. Once old entries are dropped, totals derived from the list would silently shrink. So the totals live in their own counters, which are bumped once per recorded battle and are not affected by trimming. The history length is a public `maxHistoryLength` field defaulting to 50, so it can be tuned from the inspector like other MonoBehaviour settings. A value of zero or less means keep everything. When the list grows past the limit, the oldest entries are removed with one `RemoveRange` from index 0.

The end event handler is subscribed for the component's whole life, not only while tracking is active. So I need to make sure a battle is recorded once. I add a `battleInProgress` flag. `StartStatTracking` sets it after subscribing the handlers, and `UFE_OnGameEnds` records the battle only when the flag is set, clearing it first. If the end event were raised twice without a begin in between, the second call would still reassign `playerWon` exactly as today, because I leave that line untouched. It just would not add a duplicate entry or count the battle twice. I deliberately keep the flag out of `StopStatTracking`. `StartStatTracking` calls `StopStatTracking` internally, and `UFE_OnGameEnds` calls it before recording. Clearing the flag there would either fight with the start path or stop the record from ever happening.

A battle that never ends is simply not recorded. This covers a battle interrupted by destroying the component, or one where tracking is restarted before an end event. When `StartStatTracking` runs again it replaces `battleStats` and sets the flag anew, so the abandoned numbers vanish just as they do now. Only completed battles have a meaningful `playerWon`, so leaving them out of the win rate is the right call.

The history stores the very instance that `battleStats` pointed at, not a copy. Writing a copy would mean depending on `BattleStats` internals that I would rather not assume here. It is safe because `StartStatTracking` always creates a fresh instance rather than resetting the old one, so the next battle's counters never touch the recorded entry. The one caveat: a `RegisterComboCount` call made after a battle ends but before the next one starts still raises `maximumCombo` on that same object. That would change the stored entry but not `sessionBestCombo`, which is taken at the moment of recording. I accept that, because combos are normally registered while the fight is running.

The session best combo is the maximum of each recorded battle's `maximumCombo`. Battles won counts recorded battles whose `playerWon` is true. Battles played counts every recorded battle. The win rate divides won by played as a float and returns 0 when nothing has been played, so a fresh session never divides by zero.

A session also needs a way to start over, for example when returning to the main menu or switching profiles. A public `ClearHistory` method empties the list and zeroes the three counters. It leaves the current battle alone: `battleStats` and `battleInProgress` are untouched, so a battle in progress is still recorded when it ends.

Here is an example. Suppose the player finishes a battle having registered combos of 2 and 4 and wins it, then finishes a second battle with a best combo of 3 and loses. Under the present lines, after the second battle ends, `BattleStats` reports `maximumCombo` 3 and `playerWon` false, and nothing remembers the first battle. Under the new lines, `BattleStats` reports the same thing. In addition, `BattleHistory` holds two entries, the win first and the loss second. `BattlesPlayed` is 2, `BattlesWon` is 1, `WinRate` is 0.5 and `BestCombo` is 4.

Now suppose `maxHistoryLength` is 1 with the same two battles. `BattleHistory` keeps only the loss, while `BattlesPlayed` is still 2 and `BestCombo` is still 4, because the counters do not depend on the list. Lowering the limit between battles takes effect the next time a battle is recorded, since trimming happens only then.

Existing callers keep working. Code that calls `RegisterComboCount` and then reads `BattleStats` gets the same object and the same values as before, because neither method changes. A test that registers combos of 2, 4 and 3 and checks that `playerWon` is false still sees 4 and false. No end event fires there, so the history stays empty and the counters stay at zero. `GameManager` keeps retrieving the component the same way.

`Awake` still calls `StartStatTracking` through `GameManager.Instance.BattleStatsManager`. That is probably this same component, in which case the flag is set on this instance before the first battle. If it were a different instance, this instance would first set the flag on its own `OnGameBegin`, which is still correct.

Tests should pin down several things. Raising begin then end once adds exactly one history entry and bumps the played count. Raising end twice in a row records only one battle. A won battle increments `BattlesWon` and a lost one does not. `WinRate` is 0 before any battle. Trimming keeps the newest entries in order while the counters keep counting. `ClearHistory` resets the history and the totals but does not stop the battle in progress from being recorded at its end.

The class summary and the `battleStats` field comment get a sentence each, so they describe the session history alongside the single-battle stats. The comment in `StartStatTracking` about subscription order stays true; I only extend it to mention that the battle is marked as in progress.

@@ -1,17 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Controls battle statistics about players.
+/// Controls battle statistics about players, for the current battle and for the battles
+/// finished during the session.
 /// </summary>
 public class BattleStatsManager : MonoBehaviour 
 {
     /// <summary>
     /// StartStatTracking replaces this with a fresh instance, so a held reference covers only one
-    /// battle.
+    /// battle. Instances of battles that reach their end are kept in battleHistory.
     /// </summary>
     private BattleStats battleStats = new BattleStats();
 
     /// <summary>
+    /// Maximum number of finished battles kept in the history; the oldest are dropped first.
+    /// Zero or less keeps every battle.
+    /// </summary>
+    public int maxHistoryLength = 50;
+
+    /// <summary>
+    /// Statistics of the finished battles, oldest first.
+    /// </summary>
+    private readonly List<BattleStats> battleHistory = new List<BattleStats>();
+
+    /// <summary>
+    /// Whether battleStats belongs to a battle that has started and not yet been recorded.
+    /// </summary>
+    private bool battleInProgress;
+
+    // Session totals count every recorded battle, including those dropped from the history.
+    private int sessionBattlesPlayed;
+    private int sessionBattlesWon;
+    private int sessionBestCombo;
+
+    /// <summary>
     /// Gets the battle statistics.
     /// </summary>
     public BattleStats BattleStats
@@ -19,6 +42,66 @@
         get
         {
             return battleStats;
+        }
+    }
+
+    /// <summary>
+    /// Gets the statistics of the finished battles kept in the history, oldest first.
+    /// </summary>
+    public IList<BattleStats> BattleHistory
+    {
+        get
+        {
+            return battleHistory.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of battles that reached their end since the history was last cleared.
+    /// </summary>
+    public int BattlesPlayed
+    {
+        get
+        {
+            return sessionBattlesPlayed;
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of finished battles that the player 1 won.
+    /// </summary>
+    public int BattlesWon
+    {
+        get
+        {
+            return sessionBattlesWon;
+        }
+    }
+
+    /// <summary>
+    /// Gets the share of finished battles won, from 0 to 1; 0 when no battle has finished.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            if (sessionBattlesPlayed == 0)
+            {
+                return 0f;
+            }
+
+            return (float)sessionBattlesWon / sessionBattlesPlayed;
+        }
+    }
+
+    /// <summary>
+    /// Gets the largest maximum combo among the finished battles.
+    /// </summary>
+    public int BestCombo
+    {
+        get
+        {
+            return sessionBestCombo;
         }
     }
 
@@ -59,7 +142,8 @@
     public void StartStatTracking()
     {
         // Counters are reset before the handlers are subscribed, and the handlers are removed
-        // first so that each event is counted once.
+        // first so that each event is counted once. The new battle is marked as in progress so
+        // that its end is recorded in the history.
         battleStats = new BattleStats();
 
         StopStatTracking();
@@ -67,6 +151,7 @@
         UFE.OnHit += UFE_OnHit;
         UFE.OnMove += UFE_OnMove;
         UFE.OnBasicMove += UFE_OnBasicMove;
+        battleInProgress = true;
     }
 
     /// <summary>
@@ -80,6 +165,18 @@
         UFE.OnBasicMove -= UFE_OnBasicMove;
     }
 
+    /// <summary>
+    /// Forgets the finished battles and resets the session totals. The current battle is kept
+    /// and is still recorded when it ends.
+    /// </summary>
+    public void ClearHistory()
+    {
+        battleHistory.Clear();
+        sessionBattlesPlayed = 0;
+        sessionBattlesWon = 0;
+        sessionBestCombo = 0;
+    }
+
     private void UFE_OnGameBegin(
         CharacterInfo player1, CharacterInfo player2, StageOptions stage)
     {
@@ -91,6 +188,36 @@
         // Any winner other than the player 1 instance records false.
         battleStats.playerWon = winner == UFE.GetPlayer1();
         StopStatTracking();
+
+        // A battle is recorded once, even if the end event is raised again before a new battle.
+        if (battleInProgress)
+        {
+            battleInProgress = false;
+            RecordFinishedBattle(battleStats);
+        }
+    }
+
+    /// <summary>
+    /// Adds a finished battle to the history, trims the history and updates the session totals.
+    /// </summary>
+    private void RecordFinishedBattle(BattleStats finished)
+    {
+        battleHistory.Add(finished);
+        if (maxHistoryLength > 0 && battleHistory.Count > maxHistoryLength)
+        {
+            battleHistory.RemoveRange(0, battleHistory.Count - maxHistoryLength);
+        }
+
+        sessionBattlesPlayed++;
+        if (finished.playerWon)
+        {
+            sessionBattlesWon++;
+        }
+
+        if (finished.maximumCombo > sessionBestCombo)
+        {
+            sessionBestCombo = finished.maximumCombo;
+        }
     }
 
     private void UFE_OnBasicMove(BasicMoveReference basicMove, CharacterInfo player)
